The small square where the vertical and horizontal scroll bars meet is always painted white. The viewer's own background defaults to black, and hosts often change it, so whenever both bars are visible a bright white block sits in the corner. Hosts cannot change that colour because the box is internal to the control. Hosts should be able to choose the corner colour from code or in the designer, or have it follow the viewer's background. If they set nothing, the corner should stay white as it is today.

Today the corner box gets its colour once, in InitializeComponent, where `CornerPictureBox.BackColor` is set to `System.Drawing.Color.White`. The viewer itself is given `BackColor = System.Drawing.Color.Black` further down in the same method. The box sits at (44, 34) with a size of 17 by 17, which is the gap between the two bars. The only handle on it is the `CornerPictureBox` property, and that property is internal, so no host can reach it. Its setter just stores the box.

That gives two problems. First, the default appearance is a white square against a black control. Second, because the box's BackColor is set explicitly, it never inherits the parent's colour, so changing the viewer's BackColor does not change the corner either. Take a host that sets the viewer's BackColor to DimGray. With the present lines the corner stays White.

What is missing is a public appearance setting on the viewer that owns the corner colour. I want a colour property on the control. Its setter stores the value in a field and pushes it straight into the box when the box exists. Making `CornerPictureBox` public would be the shortcut the code suggests, but that would hand out the whole PictureBox: its location, size and name are laid out in InitializeComponent and should stay under the control's own layout. A single colour setting exposes only what hosts need.

I keep the default in a static readonly value next to `BorderWidth`, because a Color cannot be a const. The instance field is initialised from that value. InitializeComponent then reads the field instead of the literal White. So the field and the box start out identical, and the default lives in one place. Static initialisation and field initialisers both run before the constructor body calls InitializeComponent, so the field already holds White when the box is created. The visible result for a host that changes nothing is therefore unchanged: the corner is still White.

The useful edge case is `System.Drawing.Color.Empty`. A WinForms control given an empty BackColor drops its own colour and reports its parent's. It also repaints when the parent's colour changes later. So setting the new property to Empty makes the corner follow the viewer's BackColor with no extra wiring. In the DimGray example, setting the corner colour to Empty shows DimGray in the corner. Setting it to Black shows black, and leaving it alone shows White. I document Empty in the property summary as the way to follow the background. The getter returns the stored value, so a host that set Empty reads back Empty rather than the resolved colour. That is consistent with what was stored.

The setter checks that `CornerPictureBox` is not null before touching it. The box exists only once InitializeComponent has run, and I prefer not to assume nothing can reach the property earlier. The field is still updated in that case, and InitializeComponent picks it up when it builds the box. I do not make the setter Synchronized. The synchronized setters on the timers and scroll bars protect the detach, assign and attach steps on event wiring, and a colour assignment has no such sequence.

For the designer I add `Category("Appearance")` and a `Description`, both from System.ComponentModel, which is already imported. I also add the conventional private ShouldSerialize and Reset methods for the property. That way a form that leaves the default does not get a redundant White line in its generated code, and "Reset" in the property grid goes back to White. The designer finds these by name through reflection, so they can stay private. I qualify `System.Drawing.Color` fully everywhere, following the file's own habit with `System.Drawing.Color.White` and `System.Drawing.RotateFlipType`, in case another imported namespace has a type of the same name.

The class has no generated class interface and lists its COM event source separately, so a new public .NET property changes nothing for COM clients. The `_GdViewer` interface it implements stays as it is. Existing callers construct the viewer and call InitializeComponent from the constructor in another part of the class, and that path keeps working unchanged. The summary on `CornerPictureBox` currently says only that InitializeComponent places the box at the corner. I extend it to say that the box is painted with the new setting's colour, so the comment stays accurate.

A test should pin down these cases. A freshly constructed viewer reports White for the new property and its corner box is White. Setting Black makes the box Black. Setting Empty makes the box report the viewer's BackColor, and after the viewer's BackColor changes to another colour the box reports that colour too. ShouldSerialize returns false at the default and true after any other value. Reset brings both the property and the box back to White.

@@ -45,6 +45,12 @@
 
         private PictureBox cornerBox;
 
+        /// <summary>
+        /// Colour given to cornerBox; read by InitializeComponent when the box is created and pushed
+        /// into the box whenever ScrollBarsCornerColor is set.
+        /// </summary>
+        private System.Drawing.Color scrollBarsCornerColor = DefaultScrollBarsCornerColor;
+
         private VScrollBar verticalScrollBar;
 
         private HScrollBar horizontalScrollBar;
@@ -136,6 +142,11 @@
         private ToolStripSeparator trailSeparator;
 
         private const short BorderWidth = 4;
+
+        /// <summary>
+        /// Initial colour of the square where the scroll bars meet, and the value Reset restores.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultScrollBarsCornerColor = System.Drawing.Color.White;
 
         public const double DEFAULT_ZOOM_MAX = 100.0;
 
@@ -441,7 +452,8 @@
 
         /// <summary>
         /// Plain wrapper with no event wiring; InitializeComponent places this box at the corner
-        /// where the two scroll bars meet.
+        /// where the two scroll bars meet and paints it with the colour held by
+        /// ScrollBarsCornerColor.
         /// </summary>
         internal virtual PictureBox CornerPictureBox {
             get
@@ -454,6 +466,39 @@
             {
                 cornerBox = value;
             }
+        }
+
+        /// <summary>
+        /// Colour of the square where the vertical and horizontal scroll bars meet. Defaults to
+        /// white; System.Drawing.Color.Empty lets the square take the viewer's own BackColor and
+        /// follow later changes to it.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the square shown where the vertical and horizontal scroll bars meet.")]
+        public System.Drawing.Color ScrollBarsCornerColor {
+            get
+            {
+                return scrollBarsCornerColor;
+            }
+
+            set
+            {
+                scrollBarsCornerColor = value;
+                // The box only exists once InitializeComponent has run; it reads the field then.
+                if (CornerPictureBox != null) {
+                    CornerPictureBox.BackColor = value;
+                }
+            }
+        }
+
+        private bool ShouldSerializeScrollBarsCornerColor()
+        {
+            return scrollBarsCornerColor != DefaultScrollBarsCornerColor;
+        }
+
+        private void ResetScrollBarsCornerColor()
+        {
+            ScrollBarsCornerColor = DefaultScrollBarsCornerColor;
         }
 
         /// <summary>
@@ -645,7 +690,7 @@
             //
             //shCorner
             //
-            CornerPictureBox.BackColor = System.Drawing.Color.White;
+            CornerPictureBox.BackColor = scrollBarsCornerColor;
             CornerPictureBox.Cursor = System.Windows.Forms.Cursors.Default;
             CornerPictureBox.ForeColor = System.Drawing.SystemColors.ControlText;
             CornerPictureBox.Location = new Point(44, 34);
